.NET callers have no single way to ask an ISiiServices instance whether a certificate has been named, so each must inspect the key and file settings itself and can easily forget one. Offer a HasCertification() check covering both, without altering the contract COM clients bind to.

The contract lets a certificate be named in two ways: CertificationKey for one already installed, or CertificationFile with its password. The comment above those properties says the two Initialize families set one pair or the other. So "is this service configured with a certificate?" is a question over two properties, and nothing here answers it. A caller that looks only at CertificationKey wrongly concludes that a service set up from a file has no certificate.

The obvious place for the answer is a new member of ISiiServices, but that has two costs. SiiServices implements the interface, so it would stop compiling until it gained the member too, and the layout that COM clients bind to would grow for something only .NET code needs. An extension method beside the interface avoids both: it reads the two existing properties and leaves the interface's members alone. I mark its static class ComVisible(false) so that it stays out of what COM clients are offered.

With CertificationKey null and CertificationFile "C:\certs\empresa.pfx", a test on the key alone gives false today, while HasCertification() gives true. With both null or empty it gives false. If both happen to be set it gives true, and it deliberately does not say which one the service would use, because the contract does not settle that. The password plays no part, since a certificate file may have an empty one. The check covers only whether a certificate is named: a wrong path or an unknown key still yields true, and the method's comment says so.

The comment on the certificate properties should mention the check, as that is where someone would look for it. Tests should pin down four cases: neither set, key only, file only with no password, and both set. A simple stub of the interface is enough for that, with no real certificate involved.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Two ways of naming the certificate sit side by side here. One is a key for a certificate
         /// already installed, the other is a file path with its password. The Initialize and
-        /// InitializeCertificationFile families set one pair or the other.
+        /// InitializeCertificationFile families set one pair or the other. From .NET code,
+        /// HasCertification tells whether either of them is set.
         /// </summary>
         string CertificationKey { get; set; }
         string CertificationFile { get; set; }
@@ -493,4 +494,24 @@
             IConsultaOperacionesSeguros consultaOperacionesSeguros);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for .NET callers only. They live outside ISiiServices so that the layout COM
+    /// clients bind to stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SiiServicesExtensions
+    {
+        /// <summary>
+        /// Tells whether a certificate has been named, either by installed key or by file path.
+        /// It does not check that the certificate exists or that the password is right.
+        /// </summary>
+        /// <param name="services">ISiiServices</param>
+        /// <returns>true if the key or the file path is set</returns>
+        public static bool HasCertification(this ISiiServices services)
+        {
+            return !string.IsNullOrEmpty(services.CertificationKey)
+                || !string.IsNullOrEmpty(services.CertificationFile);
+        }
+    }
 }
